Menu definitions name icon resources for big and small images at 100, 150 and 200 percent scale, but the menu items built from them never carry an icon: both icon handles stay zero, and connectors pass those zeros on. A connector whose resource loader can supply images should get menu items with big and small icons that suit the desktop scale. If the image for that scale is missing, the best other one should be used at the right size. Loaders that only provide strings must keep working exactly as they do today.

The data for icons goes in at one end and never comes out at the other. The definition constructor stores resIconSmall100, resIconSmall150 and resIconSmall200, along with the matching big names, right beside enabledWithoutDoc. The MenuItem constructor copies isPartOfToolbar, cbType and enabledWithoutDoc and then ends, so the icon names are dropped and hIconBig and hIconSmall keep their zero default.

The rest of the machinery already expects icons. The header comment says that the desktop DPI is read into ScaleFactor before the first MenuItem is built, and the finalizer is documented as releasing each nonzero handle in hIconBig and hIconSmall through DeleteObject. Connectors convert both handles with ToInt32 and hand them on, so today they faithfully forward zeros. What is missing is the step in the middle: choose a name, obtain an image, and turn it into a handle.

The first question is where the image comes from. The only thing I know MenuItem asks of IResourceLoader is GetString. Adding an image member to that interface would break every loader that implements it until each one is updated, and several connectors have their own. So I put the capability into a small separate interface, IMenuIconLoader, with a single method that returns a bitmap for a resource name. The constructor tests whether the loader it was given also implements it.

The alternative is an extra parameter on MenuItemList.Create and on the MenuItem constructor. That makes each connector change both its loader and its call site, and it passes two objects that in practice would probably be the same one. With the optional interface, the existing Create calls stay as they are, and a connector opts in by teaching its loader one more method. A loader that does not opt in fails the type test, and its items keep zero handles as before.

The second question is which of the three names to use. An exact match for ScaleFactor is obviously best. Failing that, I prefer a larger image to a smaller one, because shrinking loses less visible quality than enlarging. At 100 the order is 100, 150, 200; at 150 it is 150, 200, 100; at 200 it is 200, 150, 100. The ordering belongs on MenuItemDefinition, since it concerns only the definition's own names, and the summary that calls the class plain data has to be softened to match.

Each name travels with the scale it was drawn for, because a fallback image on its own would have the wrong dimensions. An icon drawn for 100 percent and shown on a 200 percent desktop would be half the size of its neighbours. When the chosen scale differs from ScaleFactor, the image is therefore redrawn at its width and height multiplied by ScaleFactor and divided by the scale it was drawn for.

Take a definition that has only a big 100 percent name, whose image is 32 by 32, on a desktop where ScaleFactor is 200. Today hIconBig is zero whatever the loader can do. With the new code the ordered names contain just the 100 entry, the bitmap is redrawn at 32 * 200 / 100, and the handle refers to a 64 by 64 bitmap. If the small names are all null, hIconSmall stays zero.

Now take ScaleFactor 150 with big names for 100 and 200 but none for 150, where the 200 image is 64 by 64. The larger variant comes first, so the 200 image is picked and shrunk to 64 * 150 / 200, which is 48 by 48. If the loader returns null for that name, the 100 image is tried next and enlarged from 32 to 48 pixels. Today both cases give zero.

Null and empty names need no image. They are removed from the ordered list, so the loader is never asked for them. This matters in practice: one connector builds its Open entry with null for all six icon names, and such an entry must simply end up without icons. A null bitmap for a real name means the resource is absent, and the loop moves on to the next variant instead of failing the whole menu. An exception from the loader, on the other hand, is passed on to the caller, as one from GetString would be.

The integer arithmetic truncates, so a 17 pixel image enlarged from 100 to 150 becomes 25 pixels rather than 25.5. That is harmless for icons. A one pixel image being shrunk could truncate to zero, which the Bitmap constructor refuses, so each dimension is held to at least 1.

Ownership needs to be explicit. GetHbitmap creates a separate GDI bitmap that the caller must delete, and DeleteObject, which the finalizer already uses, is the right call for it. The managed bitmap from the loader is disposed as soon as the handle exists. The interface comment therefore says that the loader must return a fresh bitmap on every call; a loader that kept one shared instance would find it disposed after its first use. If creating the small icon throws after the big one exists, the finalizer still runs on the partly constructed item and frees the big handle.

Once handles are real, their lifetime matters as well. A connector passes on a copied number, and that number becomes invalid when the item is finalized. Keeping the menu list in a field, as connectors do with _menuItems, holds the items alive. I add this to the finalizer's comment, because it was of no consequence while the handles were always zero. The conversion with ToInt32 should also remain safe, since GDI handles carry only 32 significant bits even in a 64-bit process.

For transparency I pass a fully transparent background colour to GetHbitmap instead of using the overload without arguments, which blends against light grey. That keeps the alpha channel in the resulting bitmap. Whether the host honours alpha when it draws the menu still has to be checked with a real connector, but a grey fringe baked into the image could not be undone later. The redraw uses high quality bicubic interpolation, since small icons suffer visibly from cruder scaling.

Tests should pin the order of names at scales 100, 150 and 200, including gaps and a definition with no names at all. With a fake loader that implements both interfaces, they should check that a null bitmap leads to the next variant, that the bitmap behind the handle has the expected width for the machine's ScaleFactor, and that the source bitmap is disposed. A loader that provides only strings should produce the same text and tooltip as before and two zero handles. The connectors' loaders are the natural next step, as none of them gains icons until it implements the new method.

@@ -3,7 +3,9 @@
  * text and tooltip are resolved through an IResourceLoader. MenuItemList.Create is the entry
  * point: it rejects null input and builds one MenuItem per definition, in array order. MenuItem's
  * static constructor reads the desktop DPI once into ScaleFactor before the first MenuItem is
- * built. clear_obj is separate: it runs registered cleanup callbacks in reverse order when
+ * built. A loader that also implements IMenuIconLoader supplies the icons: each item then gets
+ * bitmap handles sized for ScaleFactor. clear_obj is separate: it runs registered cleanup
+ * callbacks in reverse order when
  * disposed or finalized.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace DmsNetCommon
 {
     /// <summary>
-    /// Plain data. The res* fields hold resource names, not display text or images.
+    /// Plain data, apart from ranking its own icon names for a given scale. The res* fields hold
+    /// resource names, not display text or images.
     /// </summary>
     public class MenuItemDefinition
     {
@@ -54,6 +57,52 @@
             this.resIconSmall200 = resIconSmall200;
             this.enabledWithoutDoc = enabledWithoutDoc;
         }
+
+        /// <summary>
+        /// Names of the big icon, best match for the given scale first. The key of each pair is
+        /// the scale in percent that the image is drawn for.
+        /// </summary>
+        internal List<KeyValuePair<int, string>> GetBigIcons(int scale)
+        {
+            return OrderIcons(scale, resIconBig100, resIconBig150, resIconBig200);
+        }
+
+        /// <summary>
+        /// Same as GetBigIcons, for the small icon.
+        /// </summary>
+        internal List<KeyValuePair<int, string>> GetSmallIcons(int scale)
+        {
+            return OrderIcons(scale, resIconSmall100, resIconSmall150, resIconSmall200);
+        }
+
+        private static List<KeyValuePair<int, string>> OrderIcons(int scale, string res100, string res150, string res200)
+        {
+            var variants = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(100, res100),
+                new KeyValuePair<int, string>(150, res150),
+                new KeyValuePair<int, string>(200, res200)
+            };
+            var ordered = new List<KeyValuePair<int, string>>();
+
+            // The exact scale comes first, then the larger ones, because shrinking an image keeps
+            // more detail than enlarging it.
+            foreach (KeyValuePair<int, string> variant in variants)
+            {
+                if (variant.Key >= scale)
+                    ordered.Add(variant);
+            }
+
+            // The smaller ones follow, closest to the wanted scale first.
+            for (int i = variants.Length - 1; i >= 0; i--)
+            {
+                if (variants[i].Key < scale)
+                    ordered.Add(variants[i]);
+            }
+
+            ordered.RemoveAll(variant => string.IsNullOrEmpty(variant.Value));
+            return ordered;
+        }
     }
 
     public class MenuItemList : List<MenuItem>
@@ -76,6 +125,19 @@
                 Add(new MenuItem(def, loader));
             }
         }
+    }
+
+    /// <summary>
+    /// Optional addition to IResourceLoader. A resource loader that implements this interface too
+    /// provides the images for the icon names in the menu definitions.
+    /// </summary>
+    public interface IMenuIconLoader
+    {
+        /// <summary>
+        /// Returns the image with the given resource name, or null if there is none. The menu item
+        /// disposes the bitmap after use, so every call has to return a new one.
+        /// </summary>
+        System.Drawing.Bitmap GetIconBitmap(string resName);
     }
 
     public class MenuItem
@@ -109,6 +171,14 @@
             isPartOfToolbar = definition.isPartOfToolbar;
             cbType = definition.cbType;
             enabledWithoutDoc = definition.enabledWithoutDoc;
+
+            // Icons are optional. A loader that only provides strings leaves both handles zero.
+            IMenuIconLoader iconLoader = loader as IMenuIconLoader;
+            if (iconLoader != null)
+            {
+                hIconBig = CreateIcon(definition.GetBigIcons(ScaleFactor), iconLoader);
+                hIconSmall = CreateIcon(definition.GetSmallIcons(ScaleFactor), iconLoader);
+            }
         }
 
         /// <summary>
@@ -133,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes a bitmap handle from the first icon the loader can provide. Returns zero if it
+        /// provides none of them.
+        /// </summary>
+        private static IntPtr CreateIcon(List<KeyValuePair<int, string>> icons, IMenuIconLoader loader)
+        {
+            foreach (KeyValuePair<int, string> icon in icons)
+            {
+                using (System.Drawing.Bitmap bitmap = loader.GetIconBitmap(icon.Value))
+                {
+                    if (bitmap != null)
+                        return CreateIconHandle(bitmap, icon.Key);
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr CreateIconHandle(System.Drawing.Bitmap bitmap, int scale)
+        {
+            // A fully transparent background keeps the alpha channel of the image.
+            System.Drawing.Color background = System.Drawing.Color.FromArgb(0);
+
+            if (scale == ScaleFactor)
+                return bitmap.GetHbitmap(background);
+
+            // The image is drawn for another scale, so it is resized to the dimensions that an
+            // image for ScaleFactor (100, 150 or 200) would have.
+            int width = Math.Max(1, bitmap.Width * ScaleFactor / scale);
+            int height = Math.Max(1, bitmap.Height * ScaleFactor / scale);
+
+            using (var resized = new System.Drawing.Bitmap(width, height))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(bitmap, 0, 0, width, height);
+                }
+
+                return resized.GetHbitmap(background);
+            }
+        }
+
         private string GetStringResource(string resName, IResourceLoader loader)
         {
             // A null or empty resource name gives an empty string without calling the loader.
@@ -143,7 +256,8 @@
 
         /// <summary>
         /// Releases each nonzero handle held in hIconBig and hIconSmall through DeleteObject, then
-        /// zeroes that field.
+        /// zeroes that field. The handles are GDI bitmaps made by the constructor, so a copy that
+        /// was passed on is valid only while this item is still referenced.
         /// </summary>
         ~MenuItem()
         {
